Most jobs in these tests are only checked on the happy path. The Facebook and Twitter log-in tests say in their comments that a correct code is refused without the right saved vars, but nothing checks that. The album and Bluetooth codes are never tried wrong, and a message reply is only sent with the second text. A refusal that quietly grants an achievement, or a pending choice that comes back for the wrong number, would pass unnoticed. Each coded job should also be driven with a wrong code or a missing saved var, and the first reply text should be covered.

The suite drives every job through the host by tapping named objects. Each line passed to Program.Tap is followed by two simulated seconds, and the checks then read public fields and saved vars. The Facebook test saves EmailFound as 2, starts the app, shows the pad, enters 1018 and taps FacebookCodeDots FacebookLogIn. It then expects Achievement23 to be 1 and the pass code canvas to be faded out and no longer interactable. The Twitter reset test saves both TwitterReseted and IDFound as 2, enters 2255, and expects Achievement26 and a faded pass code canvas.

Both tests carry comments that describe refusals. One says a correct code is refused without EmailFound. The other says both saved vars are needed and that 2255 is refused with IDFound alone. These are claims about behaviour, but no test states them. If the gating were dropped, both tests would still pass, because they only set up the case where every condition holds. The comments would stay true on paper and false in fact. That is the main gap I want to close.

The album and Bluetooth tests have the same shape. They enter 1026 or 1015 on the pad and check that the pad closes and the album or the device panel opens. Nothing shows that a code one digit off leaves the album shut or the device unconnected. Nothing shows either that a wrong entry leaves the pad usable for a second try. A keypad that accepted any four digits would pass both tests.

The message test ends by sending the second text. It checks that ChosenTomAnswer is 2, that SMSfromTom1Over is 1, that PendingList is empty, that the pad is hidden and that the message area is back at 241. The first reply text is never sent. So a mix-up where both buttons save the same answer would go unnoticed. The test also asks ShowPendingChoose only for the number the choice was made for. It never shows that another number gets nothing back.

I add tests rather than widen the existing ones. Each test here is one job, as the class summary says, and a refusal is a separate job from a successful log-in. Separate tests also give a clearer failure. If the EmailFound gating breaks, the failure names that case directly, not some assertion halfway through the happy path. A Theory with inline data would be tidier for the three Twitter refusals, but the file uses only Fact and spells each tap sequence out. Each refusal also needs different saved vars, so inline data would have to carry PlayerPrefs lines as strings. That reads worse than three short methods.

For the Facebook log-in I add two refusals. One enters 1018 and taps FacebookLogIn without saving EmailFound. The other saves EmailFound as 2 and enters 1019. In both, Achievement23 must stay 0, and the pass code canvas must not be faded out. I assert the alpha as not 0 rather than equal to 1. The success test only pins the dismissed state, and I don't want to pin the exact alpha the canvas starts at. The existing comment gets a pointer to the new check, so the claim it makes is backed by a test.

For Twitter I add three refusals: IDFound alone, TwitterReseted alone, and both saved with 2256 entered. The comment says both saved vars are needed, so each one missing on its own must be refused. A test with only IDFound would not catch a bug where TwitterReseted is ignored. Each refusal checks that Achievement26 stays 0 and the Twitter pass code canvas is still visible. I reword the comment to say the following tests check these cases.

The album and Bluetooth codes are taken as soon as the fourth digit lands, with no separate log-in tap. So there the wrong-code test can go on to a retry. After 1027, Achievement16 must still be 0, OpenedAlbum must not be 2 and the album canvas must still be at 0. Then the test shows the pad again and enters 1026. After that, the same results as in the existing test must hold: achievement 1, album 2, album canvas 1. Bluetooth works the same way. With 1016 the device panel stays at 0, and after showing the pad again, 1015 brings it to 1.

One edge case is whether a wrong entry closes the pad. I don't know that, and it probably differs from job to job. So the retry taps KeyPadControl ShowPad first. Either way the second code goes into a shown pad, and the test doesn't depend on how the pad reacts to a wrong code. What it does rely on is that the pad doesn't keep the four wrong digits and append the right ones. That is probably so, since the pad acts on the fourth digit. It is exactly what a wrong-then-right test should pin down.

Take 1027 on the picture pad as an example. Today no test enters it, so whatever it does, every test in this file still passes. With the new test, 1027 must leave Achievement16 at 0 and the album canvas at 0. The 1026 that follows must open album 2 with its achievement. Or take 1018 with EmailFound never saved. Today that case is only a sentence in a comment. With the new test, Achievement23 must read 0 after FacebookLogIn, and the pass code canvas must still show.

The new message test sets up the same pending choice: UpdateChooseInfo for Tom with 5550101, Sure and Later. It hides the pad and asks ShowPendingChoose for 5550199, and MessageChooseCV must stay at 0. Then it asks for 5550101, and the choice must come back at alpha 1. This tests the number match in both directions, where the existing test only shows the positive side. Sending the first text must save 1 as ChosenTomAnswer. It must also mark SMSfromTom1Over, empty PendingList and give the message area back its 241. Together with the existing test, that pins both buttons to their own answers.

I leave out a check on Text1 in the new message test. The file reads only Text2, and a field it never touches is not something I want this change to rely on. The saved answer and the restored layout already show that the first button was the one sent.

All new taps use only lines the file already uses: the PlayerPrefs SetInt form, AppStart, ShowPad, HidePad, UpdateChooseInfo, ShowPendingChoose, TextButtonClicked, MessageButtonClicked and the two log-in taps. The asserts read the same fields as the existing tests. So nothing new is asked of the host's tap parser. The constructor's Program.Build gives each new test a fresh scene and fresh PlayerPrefs. That matters for the refusal tests: a saved var left over from another test would hide exactly the gap they check. The header comment gains a sentence saying each coded job is also driven with a wrong code or a missing saved var. A reader then knows why most jobs appear twice.

None of the existing checks change or loosen. The only existing lines that change are the header and the two log-in comments, and all three get more precise. The class keeps its single-collection, no-parallel setup, so the extra tests run one at a time like the rest.

@@ -2,7 +2,8 @@
  * Drives whole user jobs through the host: each test taps objects by name with Program.Tap, which
  * runs 2 simulated seconds after every line, then asserts on public fields and saved vars. Digits
  * go in one tap each, through the keypad or the lock screen's dots. Saved vars are set with
- * PlayerPrefs lines first where a job needs earlier progress.
+ * PlayerPrefs lines first where a job needs earlier progress. A job guarded by a code or by saved
+ * vars is also driven with a wrong code or with a saved var left out, and must grant nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -63,7 +64,8 @@
 
 	[Fact]
 	public void FacebookLogInWithTheCodeDismissesThePassCode() {
-		// EmailFound is saved as 2 first; without it a correct code is refused.
+		// EmailFound is saved as 2 first; without it a correct code is refused, as the next test
+		// checks.
 		Tap("PlayerPrefs SetInt EmailFound 2", "FacebookAppControl AppStart", "KeyPadControl ShowPad");
 		Pad("1018");
 		// FacebookCodeDots is the child Build made for KeyPadControl's field of that name, found
@@ -77,13 +79,60 @@
 	}
 
 	[Fact]
+	public void FacebookLogInIsRefusedWithoutEmailFound() {
+		// The right code, but EmailFound never saved.
+		Tap("FacebookAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("1018");
+		Tap("FacebookCodeDots FacebookLogIn");
+		Assert.Equal(0, Pref("Achievement23"));
+		Assert.NotEqual(0, FacebookAppControl.me.PassCodeCV.alpha);
+	}
+
+	[Fact]
+	public void FacebookLogInIsRefusedWithAWrongCode() {
+		Tap("PlayerPrefs SetInt EmailFound 2", "FacebookAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("1019");
+		Tap("FacebookCodeDots FacebookLogIn");
+		Assert.Equal(0, Pref("Achievement23"));
+		Assert.NotEqual(0, FacebookAppControl.me.PassCodeCV.alpha);
+	}
+
+	[Fact]
 	public void TwitterResetLogInWithTheCodeDismissesThePassCode() {
-		// Both saved vars are needed; with IDFound alone 2255 is refused.
+		// Both saved vars are needed; the tests after this one check that either alone, or a
+		// wrong code, is refused.
 		Tap("PlayerPrefs SetInt TwitterReseted 2", "PlayerPrefs SetInt IDFound 2", "TwitterAppControl AppStart", "KeyPadControl ShowPad");
 		Pad("2255");
 		Tap("TwitterCodeDots TwitterLogIn");
 		Assert.Equal(1, Pref("Achievement26"));
 		Assert.Equal(0, TwitterAppControl.me.PassCodeCV.alpha);
+	}
+
+	[Fact]
+	public void TwitterResetLogInIsRefusedWithIDFoundAlone() {
+		Tap("PlayerPrefs SetInt IDFound 2", "TwitterAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("2255");
+		Tap("TwitterCodeDots TwitterLogIn");
+		Assert.Equal(0, Pref("Achievement26"));
+		Assert.NotEqual(0, TwitterAppControl.me.PassCodeCV.alpha);
+	}
+
+	[Fact]
+	public void TwitterResetLogInIsRefusedWithTwitterResetedAlone() {
+		Tap("PlayerPrefs SetInt TwitterReseted 2", "TwitterAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("2255");
+		Tap("TwitterCodeDots TwitterLogIn");
+		Assert.Equal(0, Pref("Achievement26"));
+		Assert.NotEqual(0, TwitterAppControl.me.PassCodeCV.alpha);
+	}
+
+	[Fact]
+	public void TwitterResetLogInIsRefusedWithAWrongCode() {
+		Tap("PlayerPrefs SetInt TwitterReseted 2", "PlayerPrefs SetInt IDFound 2", "TwitterAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("2256");
+		Tap("TwitterCodeDots TwitterLogIn");
+		Assert.Equal(0, Pref("Achievement26"));
+		Assert.NotEqual(0, TwitterAppControl.me.PassCodeCV.alpha);
 	}
 
 	[Fact]
@@ -98,8 +147,34 @@
 	}
 
 	[Fact]
+	public void LockedAlbumStaysShutOnAWrongCodeThenOpens() {
+		Tap("PictureAppControl AppStart", "KeyPadControl ShowPad");
+		Pad("1027");
+		Assert.Equal(0, Pref("Achievement16"));
+		Assert.NotEqual(2, PictureAppControl.me.OpenedAlbum);
+		Assert.Equal(0, PictureAppControl.me.AlbumCV.alpha);
+		// The pad is shown again before the retry, whether or not the wrong code closed it.
+		Tap("KeyPadControl ShowPad");
+		Pad("1026");
+		Assert.Equal(1, Pref("Achievement16"));
+		Assert.Equal(2, PictureAppControl.me.OpenedAlbum);
+		Assert.Equal(1, PictureAppControl.me.AlbumCV.alpha);
+	}
+
+	[Fact]
 	public void BluetoothConnectsWithItsCode() {
 		Tap("SettingsControl AppStart", "KeyPadControl ShowPad");
+		Pad("1015");
+		Assert.Equal(0, KeyPadControl.me.KeyPadCV.alpha);
+		Assert.Equal(1, SettingsControl.me.DeviceConnectedCV.alpha);
+	}
+
+	[Fact]
+	public void BluetoothStaysUnconnectedOnAWrongCodeThenConnects() {
+		Tap("SettingsControl AppStart", "KeyPadControl ShowPad");
+		Pad("1016");
+		Assert.Equal(0, SettingsControl.me.DeviceConnectedCV.alpha);
+		Tap("KeyPadControl ShowPad");
 		Pad("1015");
 		Assert.Equal(0, KeyPadControl.me.KeyPadCV.alpha);
 		Assert.Equal(1, SettingsControl.me.DeviceConnectedCV.alpha);
@@ -148,6 +223,23 @@
 	}
 
 	[Fact]
+	public void MessageReplySendsTheFirstTextOnlyForItsOwnNumber() {
+		Tap("PlayerPrefs SetInt SMSfromTom1On 1", "MessageAppControl AppStart", "KeyPadControl UpdateChooseInfo Tom 5550101 Sure Later");
+		// A pending choice is kept for its own number: asking for another number brings nothing
+		// back.
+		Tap("KeyPadControl HidePad", "KeyPadControl ShowPendingChoose 5550199");
+		Assert.Equal(0, KeyPadControl.me.MessageChooseCV.alpha);
+		Tap("KeyPadControl ShowPendingChoose 5550101");
+		Assert.Equal(1, KeyPadControl.me.MessageChooseCV.alpha);
+		// Sending the first text saves 1 as Tom's answer.
+		Tap("KeyPadControl TextButtonClicked 1", "KeyPadControl MessageButtonClicked");
+		Assert.Equal(1, Pref("SMSfromTom1Over"));
+		Assert.Equal(1, Pref("ChosenTomAnswer"));
+		Assert.Empty(KeyPadControl.me.PendingList);
+		Assert.Equal(241, KeyPadControl.me.MessageDetailRect.sizeDelta.y);
+	}
+
+	[Fact]
 	public void LawButtonShowsItsLawAndDimsUntilReset() {
 		// LawButton2 is one of the three LawListButton objects Build creates under LawPadControl.
 		LawListButton button = Program.Find("LawButton2").GetComponent<LawListButton>();
